Collecting the characters and glyph indices of drawn text does too much work per character. A character that repeats within one string costs a full dictionary lookup every time, and a repeated glyph index is written to the dictionary again every time. Adding the default characters also rebuilds and decodes the same text for every collection, although it never differs between fonts. Please make these paths cheaper for ordinary, mostly Latin text, since they run over every string handed to the collection. The collected characters, glyph indices and their order must stay exactly as they are.

The work in GlyphCollection is driven by strings. Add goes through the characters of its argument and maps the ones it does not know yet, while AddGlyphIndices goes through its argument and records each code as a glyph index. Both probably run once for every piece of text placed in a document, so what matters is the cost of one loop step, and especially of a step that teaches the collection nothing new.

In ordinary text most steps are of that kind. A sentence uses a few dozen distinct characters and repeats them constantly. Add recognises a repeat with CharToGlyphIndex.ContainsKey, which hashes the character and probes the dictionary each time, even if the same character was dealt with two positions earlier in the same string. AddGlyphIndices does not recognise a repeat at all: it assigns null to the same key in GlyphIndices again, which is a complete dictionary write with no visible effect.

Both loops also call esyylg.vnctql(2) after every step just to learn how far to advance. The argument never changes, and the result is probably a plain constant, although that is worth confirming. Reading it once into a local called step before the loop gives the same walk through the string without a call per character. I leave the start index as it is, because a for initialiser runs only once anyway.

For the repeats I want a test that costs less than hashing. The most aggressive choice is a table of mapped characters kept for the lifetime of the collection, so that a character seen in an earlier string is skipped as well. I decide against it because CharToGlyphIndex is a public, mutable dictionary. If any other code removes an entry or replaces the dictionary, a long-lived table says "known" about a character that no longer has a mapping, and keeping the two in step costs more than it is worth here.

A record that lives only for one call has no such problem. The first occurrence of a character in a string still asks the dictionary, so the dictionary remains the authority. Later occurrences in the same string can be skipped safely, since the first one either found the character mapped or went on to map it. If something throws halfway through, the record disappears with the call, and the next call starts from the dictionary again.

The record is a small private struct, SeenCodes, with two ulong fields that cover the codes below 128. CheckAndMark answers whether a code has been passed before and sets its bit. As a local struct it needs no heap allocation, which matters because many strings are probably short and an array per call would eat the gain. Codes of 128 and above always get the answer false, so they take the same dictionary path as today. Text in other scripts gains little beyond the cheaper step, and pays one extra comparison per character.

Take a string in which the loop visits a, b, a, a, b on a fresh collection. Under the present lines ContainsKey runs five times: twice with the answer false and three times with the answer true. Under the new lines CheckAndMark returns false for the first a and the first b, so ContainsKey runs twice, and the three repeats are skipped after a bit test. The dictionary receives the same two characters in the same order. If both were already mapped from an earlier string, there are two lookups instead of five.

For AddGlyphIndices, suppose the visited codes are 36, 36, 300, 300. Today that makes four assignments to GlyphIndices. Afterwards 36 is written once and 300 twice, because 300 lies outside the range of the record, so three assignments remain. The resulting key set is 36 and 300 in either case, each with the value null. The first occurrence must still be written unconditionally, not only when the key is missing, so that an existing entry ends up as null just as it does now.

AddDefaultCharacters wastes effort in another way. It fills a byte buffer in a loop and decodes it through esyuqc.oesgjn, and nothing in that loop or in the decode depends on the font or on the instance. Every collection that wants the defaults therefore arrives at an equal string. I keep that string in a static field and build it on first use, moving the construction into BuildDefaultCharacters and leaving the final Add call in AddDefaultCharacters, because the mapping itself does belong to each collection.

Sharing the string is safe, since strings are immutable. Two threads that arrive together may both build it and one reference wins, which is harmless because the contents are equal, so I see no need for a lock. If decoding throws, nothing is stored and the next caller tries again, as happens today. The one assumption is that the decoder in esyuqc.oesgjn is not swapped while the program runs; that is probably so, but it should be checked. Building on first use, not in a static initialiser, also keeps the moment of the first decode where it is.

The boundaries of the record deserve the most care. Codes 63 and 64 fall into different fields, with bit 63 of the lower one and bit 0 of the upper one, and 127 is the last code covered. A wrong shift or a mixed-up field would make one character hide another, which would silently drop it from the collection. That is far worse than being slow, so it is the point I want guarded.

A test should therefore add strings with repeats around 0, 63, 64, 127 and 128 and compare the resulting keys with the distinct characters the loop visits, for both Add and AddGlyphIndices. Another should remove an entry from CharToGlyphIndex between two Add calls and expect it to be mapped again, which pins down why the record must not outlive a call. A third should call AddDefaultCharacters on two collections and expect equal character sets. No public member changes its name or meaning, so callers have nothing to adapt.

@@ -17,6 +17,12 @@
 
 		public char FirstChar = (char)esyylg.vnctql(1182);
 
+		/// <summary>
+		/// Text that AddDefaultCharacters passes to Add. It does not depend on the font, so it is
+		/// built on first use and shared by all collections.
+		/// </summary>
+		private static string defaultCharacters;
+
 		/// <summary>Initializes a new instance of the &lt;c&gt;GlyphCollection&lt;/c&gt; class.</summary>
 		/// <param name="fontFile">The font file.</param>
 		public GlyphCollection(esyuve fontFile)
@@ -25,6 +31,18 @@
 		}
 
 		internal void AddDefaultCharacters()
+		{
+			// Two threads may both build the text, which is harmless because the results are equal.
+			string text = defaultCharacters;
+			if (text == null)
+			{
+				text = BuildDefaultCharacters();
+				defaultCharacters = text;
+			}
+			Add(text);
+		}
+
+		private static string BuildDefaultCharacters()
 		{
 			// Bytes at odd positions stay zero, so each even byte pairs with a zero high byte when
 			// the decoder reads two bytes per character.
@@ -35,8 +53,7 @@
 			{
 				bytes[i] = (byte)(i + esyylg.vnctql(37));
 			}
-			string text = esyuqc.oesgjn.GetString(bytes, esyylg.vnctql(0), bytes.Length);
-			Add(text);
+			return esyuqc.oesgjn.GetString(bytes, esyylg.vnctql(0), bytes.Length);
 		}
 
 		internal bool Contains(char value)
@@ -55,12 +72,16 @@
 			// Read once before the loop so every character of this call is remapped the same way.
 			bool remapCharacters = FontFile.efbfdf.delmxw.rfwsrx;
 			int length = value.Length;
-			for (int index = esyylg.vnctql(0); index < length; index += esyylg.vnctql(2))
+			int step = esyylg.vnctql(2);
+			// Kept for this call only, so CharToGlyphIndex stays the authority on what is mapped.
+			SeenCodes seen = new SeenCodes();
+			for (int index = esyylg.vnctql(0); index < length; index += step)
 			{
 				char c = value[index];
 				// Characters already mapped are skipped, so repeated characters never reach the
-				// dictionary Add call, which would throw on a duplicate key.
-				if (CharToGlyphIndex.ContainsKey(c))
+				// dictionary Add call, which would throw on a duplicate key. Most repeats within
+				// this string are caught by the bit test and need no dictionary lookup.
+				if (seen.CheckAndMark(c) || CharToGlyphIndex.ContainsKey(c))
 				{
 					continue;
 				}
@@ -92,12 +113,19 @@
 				return;
 			}
 			int length = value.Length;
-			for (int index = esyylg.vnctql(0); index < length; index += esyylg.vnctql(2))
+			int step = esyylg.vnctql(2);
+			SeenCodes seen = new SeenCodes();
+			for (int index = esyylg.vnctql(0); index < length; index += step)
 			{
 				// Each character code is taken directly as a glyph index, with no font lookup and
 				// no character mapping.
-				int glyphIndex = value[index];
-				GlyphIndices[glyphIndex] = null;
+				char code = value[index];
+				// Writing the same index again would change nothing.
+				if (seen.CheckAndMark(code))
+				{
+					continue;
+				}
+				GlyphIndices[code] = null;
 			}
 		}
 
@@ -111,5 +139,43 @@
 			System.Array.Sort<int>(array);
 			return array;
 		}
+
+		/// <summary>
+		/// Remembers which codes below 128 have been passed during one call, without allocating.
+		/// </summary>
+		private struct SeenCodes
+		{
+			// Codes 0 to 63.
+			private ulong lower;
+
+			// Codes 64 to 127.
+			private ulong upper;
+
+			/// <summary>Marks a code as seen.</summary>
+			/// <param name="code">The code to mark.</param>
+			/// <returns>
+			/// True if the code was marked before; always false for codes that are not tracked.
+			/// </returns>
+			public bool CheckAndMark(char code)
+			{
+				if (code >= 128)
+				{
+					return false;
+				}
+				ulong bit = 1UL << (code & 63);
+				bool seen;
+				if (code < 64)
+				{
+					seen = (lower & bit) != 0;
+					lower |= bit;
+				}
+				else
+				{
+					seen = (upper & bit) != 0;
+					upper |= bit;
+				}
+				return seen;
+			}
+		}
 	}
 }
